Code that already holds the whole directory in DirectoryEntries, and knows it is current, still has to pick between that array and FileDirectory's entry methods itself. Reading one entry or a range always goes to the file, and writing an entry leaves the array stale. Let these reads and writes take the same isLockNotRequired choice ResizeDirectory has, off by default, so reads come from the loaded table and writes reach both places. For that to be safe, a resize that drops leading entries and moves the table to the file end must leave matching blank entries in memory.

FileDirectory has two views of the same table: the 24-byte entries in the file and, once ReadEntireDirectoyEntries has run, the DirectoryEntries array. Only ResizeDirectory knows about both, through isLockNotRequired. ReadDirEntry and ReadDirEntries always compute a file offset and call OS.ReadData, and both WriteDirEntry overloads only call OS.WriteData. Nothing in those four methods looks at directoryEntries.

The cost falls on the callers. In ColossalFile, a range is taken either by slicing DirectoryEntries or by calling ReadDirEntries, and an entry is reached either by a ref into the array or by ReadDirEntry. The index arithmetic and the choice of source are therefore worked out outside the class that owns both. The write side is worse, because forgetting to update the array produces no error, only an old value later.

I want the choice to sit in the entry methods themselves, under the name the class already uses for it. An optional last parameter, false by default, keeps each present call compiling and taking the file path. I do not want to pick the array automatically whenever it is non-null: a loaded array says nothing about whether another process has changed the file since. Only the caller knows that, and isLockNotRequired is already how it says so.

For ReadDirEntry the new branch copies directoryEntries[dirIndex] into dataBuffer, and the rest of the method goes on from dataBuffer as before. That way the nullable arguments keep working as request flags whatever the source. Take directory 1000 and dirIndex 4. Today the method reads 24 bytes at 1000 + 4 * 24, which is 1096. With the flag set it takes slot 4 and makes no file call; without it, it still reads at 1096.

ReadDirEntries needs the same index translation it already does for the file, without the multiplication by 24. With compOffset 1, startComp 5, endComp 9 and addOne true, entriesNum is 5, and the present code reads 120 bytes from directory + 96. The array branch copies five entries starting at slot 4, so slots 4 to 8, into the freshly allocated dirEntries. Both branches fill the same result array and return it.

I prefer copying there to handing out a view onto directoryEntries. The method returns a new array today, so a caller may change an element without affecting anything else. If the flag quietly turned the result into shared storage, changing an element would alter the loaded table but not the file, which is exactly the kind of drift this option should prevent.

For writes, the flag has to mean both places, not the array instead of the file. The file is still the durable table, so skipping it would lose entries. The two overloads also repeat the same offset calculation and write. I let the one that takes separate values build its struct and pass it to the one that takes a ref, so that the rule about the array is stated once.

The order inside the write matters. I take a ref to the slot first, then write the file, then assign the slot. An index outside the loaded array throws while taking the ref, before any bytes are written, so the file is not changed by a call that then fails on the array. If OS.WriteData itself throws, the slot has not been assigned and keeps its previous content.

A caller may pass a ref that already points into DirectoryEntries, possibly at the very slot being written; ColossalFile does take refs into that array. In that case the final assignment copies an entry onto itself, which is harmless. If the ref points at a different slot, the source is left alone and the target receives the copy. With the flag off, the array is not touched at all, as today.

Serving reads from the array exposes a mismatch that ResizeDirectory leaves behind. When leading entries are dropped, it shifts the array down with Array.Copy, and the slots past elemNum keep their old values. When the table is placed at the end of the file, though, the copied entries are followed by zero entries. So the file says blank where the array still holds duplicates of live entries.

Concretely, take ten old entries with copyPosition 2 and elemNum 8, moved to the file end. Old entries 2 to 9 land in slots 0 to 7, and today slots 8 and 9 still hold what they held before, the same entries now also found in slots 6 and 7. In the file, positions 8 and 9 are zero entries. A read of slot 8 from memory would then return a real component's address for one that does not exist. Clearing copyPosition slots from elemNum fixes precisely those two.

I limit that clearing to SeekOrigin.End. A table written at a given newAddress gets no padding, so zeroing the array there would claim something the file does not say. The clear also belongs inside the existing branch, since it tidies up after the shift; when copyNeeded is false nothing moves and no slot is vacated. When copyOnSize is false no entry is left to shift, and I leave that case as it is.

The flag rests on preconditions the class cannot check. The array has to be loaded, and it has to describe the table that directory points to, because assigning Directory does not refresh it. I do not add a silent fall-back to the file, since that would hide a caller that claims to hold the table when it does not. The header comment already states the loading rule for ResizeDirectory, so I widen it to cover all these methods and the Directory point.

Tests should pin down agreement between the two views. After loading, ReadDirEntry and ReadDirEntries should give equal results with and without the flag, including a single-component range and addOne false. A flagged WriteDirEntry, through either overload, should show up in the array and in a file read, while an unflagged one should change only the file. A flagged write past the array's end should throw and leave the file unchanged. Finally, a shifting resize to the file end should leave zeroed slots after the kept entries, and one at a fixed address should not clear them.

@@ -3,9 +3,11 @@
  * timestamp, that starts at the file offset held in directory, so entry n sits at directory + n *
  * 24. Single entries and ranges pass between the FileStream and DirectoryEntryStruct values
  * through OS.ReadData and OS.WriteData, with MemoryMarshal reinterpreting the structs as raw
- * bytes. ReadEntireDirectoyEntries can hold the whole table in DirectoryEntries. ResizeDirectory
- * copies from that array instead of the file when isLockNotRequired is set, so the array must be
- * loaded before that call.
+ * bytes. ReadEntireDirectoyEntries can hold the whole table in DirectoryEntries. Every method that
+ * takes isLockNotRequired trusts that array when the flag is set: ResizeDirectory, ReadDirEntry and
+ * ReadDirEntries take entries from it instead of the file, and WriteDirEntry stores the entry in
+ * both places. The array must be loaded before such a call, and it must describe the table that
+ * directory points to, because setting Directory does not reload it.
  */
 using System;
 using System.IO;
@@ -103,8 +105,16 @@
             if (isLockNotRequired && copyOnSize && copyNeeded)
             {
                 // Shifts the cache down by copyPosition so that old entry i lands in slot 0,
-                // matching the new table. Slots past elemNum keep their old values.
+                // matching the new table.
                 Array.Copy(directoryEntries, copyPosition, directoryEntries, 0, elemNum);
+                // A table placed at the end has zero entries after the copied ones, so the
+                // copyPosition slots left over by the shift are zeroed as well. Otherwise reads
+                // from the cache would find old entries there. A table written at a given
+                // newAddress gets no padding, and its leftover slots keep their old values.
+                if (origin == System.IO.SeekOrigin.End)
+                {
+                    Array.Clear(directoryEntries, (int)elemNum, (int)copyPosition);
+                }
             }
 
             // Only a table placed at the end is padded, with newSize - (oldSize - i) zero entries
@@ -129,41 +139,62 @@
             }
         }
 
-        public void WriteDirEntry(long dirIndex, long compAddr, uint compLen, uint owner, ulong timestamp)
+        // Builds the entry from its fields and leaves the writing, and the meaning of
+        // isLockNotRequired, to the overload below.
+        public void WriteDirEntry(long dirIndex, long compAddr, uint compLen, uint owner, ulong timestamp, bool isLockNotRequired = false)
         {
             DirectoryEntryStruct dataBuffer;
-
-            System.IO.SeekOrigin origin = System.IO.SeekOrigin.Begin;
-            long offset = this.directory + (dirIndex * 24);
 
             dataBuffer.CompAddr = compAddr;
             dataBuffer.CompLen = compLen;
             dataBuffer.Owner = owner;
             dataBuffer.Timestamp = timestamp;
 
-            OS.WriteData(fs, MemoryMarshal.Cast<DirectoryEntryStruct, byte>(MemoryMarshal.CreateSpan(ref dataBuffer, 1)), origin, ref offset, 24);
-        }
-
-        public void WriteDirEntry(long dirIndex, ref DirectoryEntryStruct dirent)
+            WriteDirEntry(dirIndex, ref dataBuffer, isLockNotRequired);
+        }
+
+        // Writes the entry to the file, and with isLockNotRequired to the loaded array too. dirent
+        // may itself refer to a slot of that array, even to the one being written.
+        public void WriteDirEntry(long dirIndex, ref DirectoryEntryStruct dirent, bool isLockNotRequired = false)
         {
             System.IO.SeekOrigin origin = System.IO.SeekOrigin.Begin;
             long offset = this.directory + (dirIndex * 24);
 
-            OS.WriteData(fs, MemoryMarshal.Cast<DirectoryEntryStruct, byte>(MemoryMarshal.CreateSpan(ref dirent, 1)), origin, ref offset, 24);
+            if (isLockNotRequired)
+            {
+                // The slot is taken before the write, so an index outside the loaded array throws
+                // while the file is still untouched. It is assigned after the write, so a failed
+                // write leaves the array as it was.
+                ref DirectoryEntryStruct slot = ref directoryEntries[dirIndex];
+                OS.WriteData(fs, MemoryMarshal.Cast<DirectoryEntryStruct, byte>(MemoryMarshal.CreateSpan(ref dirent, 1)), origin, ref offset, 24);
+                slot = dirent;
+            }
+            else
+            {
+                OS.WriteData(fs, MemoryMarshal.Cast<DirectoryEntryStruct, byte>(MemoryMarshal.CreateSpan(ref dirent, 1)), origin, ref offset, 24);
+            }
         }
 
         // compAddr, totalLen, compLen, owner, timestamp
-        public void ReadDirEntry(long dirIndex, ref long? compAddr, ref uint? totalLen, ref uint? compLen, ref int? owner, ref ulong? timestamp)
+        public void ReadDirEntry(long dirIndex, ref long? compAddr, ref uint? totalLen, ref uint? compLen, ref int? owner, ref ulong? timestamp, bool isLockNotRequired = false)
         {
             DirectoryEntryStruct dataBuffer;
 
-            dataBuffer.CompAddr = 0;
-            dataBuffer.CompLen = 0;
-            dataBuffer.Owner = 0;
-            dataBuffer.Timestamp = 0;
-
-            long offset = this.directory + (dirIndex * 24);
-            OS.ReadData(fs, MemoryMarshal.Cast<DirectoryEntryStruct, byte>(MemoryMarshal.CreateSpan(ref dataBuffer, 1)), offset, 24);
+            if (isLockNotRequired)
+            {
+                // Slot n of the loaded array is entry n of the table, so dirIndex applies as is.
+                dataBuffer = directoryEntries[dirIndex];
+            }
+            else
+            {
+                dataBuffer.CompAddr = 0;
+                dataBuffer.CompLen = 0;
+                dataBuffer.Owner = 0;
+                dataBuffer.Timestamp = 0;
+
+                long offset = this.directory + (dirIndex * 24);
+                OS.ReadData(fs, MemoryMarshal.Cast<DirectoryEntryStruct, byte>(MemoryMarshal.CreateSpan(ref dataBuffer, 1)), offset, 24);
+            }
 
             // Each nullable ref works as a request flag: only arguments passed with a value are
             // overwritten, so a caller passes null for any field it does not want. totalLen
@@ -176,7 +207,9 @@
             if (timestamp.HasValue) timestamp = dataBuffer.Timestamp;
         }
 
-        public DirectoryEntryStruct[] ReadDirEntries(uint compOffset, uint startComp, uint endComp, bool addOne = true)
+        // The result is always a new array, so changing it affects neither the file nor the loaded
+        // array, whichever of the two isLockNotRequired selects as the source.
+        public DirectoryEntryStruct[] ReadDirEntries(uint compOffset, uint startComp, uint endComp, bool addOne = true, bool isLockNotRequired = false)
         {
             long offset;
             uint dirEntrySize = 24;
@@ -186,8 +219,17 @@
             uint entriesNum = endComp - startComp + (uint)(addOne ? 1 : 0);
             uint bytesNum = dirEntrySize * entriesNum;
             DirectoryEntryStruct[] dirEntries = new DirectoryEntryStruct[entriesNum];
-            offset = directory + ((long)(startComp - compOffset) * dirEntrySize);
-            OS.ReadData(fs, MemoryMarshal.Cast<DirectoryEntryStruct, byte>(dirEntries.AsSpan()), offset, bytesNum);
+            if (isLockNotRequired)
+            {
+                // Same range as in the file, counted in slots instead of bytes. The example above
+                // copies slots 4 to 8.
+                Array.Copy(directoryEntries, startComp - compOffset, dirEntries, 0, entriesNum);
+            }
+            else
+            {
+                offset = directory + ((long)(startComp - compOffset) * dirEntrySize);
+                OS.ReadData(fs, MemoryMarshal.Cast<DirectoryEntryStruct, byte>(dirEntries.AsSpan()), offset, bytesNum);
+            }
             return dirEntries;
         }
 
